The QR page and its print action each carry their own copy of the rules that pick the PDF template image from the Tahweel and mVisa flags. Keep those rules in one place so page and print cannot drift apart, with the same template chosen as today.

After the second `CheckDataAuth` call, the one that takes `bankId`, both `CodeTag` and `CodeTagPrint` run an identical three-way chain over `IsTahweel` and `IsmVisa` and assign `pdfTemplateImg` from `StaticQRTemplates`. Nothing ties the two chains together. If someone adds a template or reorders the conditions in one action only, the QR page and the JSON used for printing would name different templates for the same wallet. Only the copy in `CodeTag` explains the neither-flag case, so a reader of the print action has to work that out alone.

I want one private method, `SetPdfTemplateImg`, that takes the view model and holds the chain together with its explanation. Both actions call it at the point where their own chain stands now. The other option is to fold the choice into `CodeTageModel`, which already receives the same model. I decide against that because it runs before the `bankId` check, and today the template is picked only after that check has passed. Private also matters on a controller: a public method could be reached as an action.

The behaviour has to stay exactly as it is. With `IsTahweel` true and `IsmVisa` false, both actions assign `PdfTemplateImgTahweel` today, and through the shared method they still do. With both true, the first condition wins and gives `PdfTemplateImgTahweelmVisa`, so the combined test has to stay ahead of the single ones. With both false, no branch runs and `pdfTemplateImg` keeps whatever the new view model starts with, so I add no final else.

The footer texts `PoweredBy` and `WebSite` stay in `CodeTag`, since the print action does not set them in this stretch and its JSON should not change. A test should cover the four flag combinations through both actions, and check that page and print agree on `pdfTemplateImg` each time, including the untouched default when neither flag is set.

@@ -404,20 +404,7 @@
                 // bank id is 0 when the call failed.
                 this.CheckDataAuth(bankId, merchantRefId, nodeId: nodeId);
             }
-            // Both ids present selects the combined template, and exactly one selects that one's
-            // template. With neither, pdfTemplateImg keeps the model's default.
-            if (codeTagViewModel.IsTahweel && codeTagViewModel.IsmVisa)
-            {
-                codeTagViewModel.pdfTemplateImg = StaticQRTemplates.PdfTemplateImgTahweelmVisa;
-            }
-            else if (codeTagViewModel.IsTahweel)
-            {
-                codeTagViewModel.pdfTemplateImg = StaticQRTemplates.PdfTemplateImgTahweel;
-            }
-            else if (codeTagViewModel.IsmVisa)
-            {
-                codeTagViewModel.pdfTemplateImg = StaticQRTemplates.PdfTemplateImgmVisa;
-            }
+            SetPdfTemplateImg(codeTagViewModel);
 
             // These footer texts come from resources, and only this action sets them; CodeTagPrint
             // leaves them out.
@@ -506,6 +493,15 @@
             {
                 this.CheckDataAuth(bankId, merchantRefId, nodeId: nodeId);
             }
+            SetPdfTemplateImg(codeTagViewModel);
+
+            return Json(codeTagViewModel, JsonRequestBehavior.AllowGet);
+        }
+
+        // Both ids present selects the combined template, and exactly one selects that one's
+        // template. With neither, pdfTemplateImg keeps the model's default.
+        private void SetPdfTemplateImg(CodeTagViewModel codeTagViewModel)
+        {
             if (codeTagViewModel.IsTahweel && codeTagViewModel.IsmVisa)
             {
                 codeTagViewModel.pdfTemplateImg = StaticQRTemplates.PdfTemplateImgTahweelmVisa;
@@ -518,9 +514,6 @@
             {
                 codeTagViewModel.pdfTemplateImg = StaticQRTemplates.PdfTemplateImgmVisa;
             }
-
-
-            return Json(codeTagViewModel, JsonRequestBehavior.AllowGet);
         }
 
         // Fills the filter dropdowns on the model. This method adds no items to ViewBag.
